The two obstacle checks that tell whether the unit ahead is destroyable or is ground each spell out the ground layers and the missing-obstacle case separately, so they can drift apart. Keep the definition of ground in one place, with both answers unchanged for every obstacle.

Both isDestroyableObstacleUnit and isGroundInObstacleUnit open with the same null check on currentObstacleUnit, copy its layer into a local, compare that layer, and fall into an else branch that returns false. The comparisons overlap too: one getter excludes LAYER_INDEX_GROUND and LAYER_INDEX_GROUND_NO_EDGE with negated tests, the other accepts exactly those two. If another kind of ground layer is ever introduced, someone has to remember both places and get the negation right in one of them. Forgetting the first would make a piece of ground count as destroyable.

What the two share is the question of whether a layer is ground, so I give that question a small private static helper that takes a layer index. Each getter then becomes one expression: the null check, then the helper, with the destroyable case adding its own walk-driver exclusion. The tempting shortcut is to write isDestroyableObstacleUnit in terms of isGroundInObstacleUnit, but that property is virtual, so a subclass overriding it would silently change the destroyable answer as well. A static helper keeps the two properties independent, as they are today.

The walk-driver layer is the case to be careful with. It is neither destroyable nor ground, so it must not slip into the helper; the comment above the destroyable property already says this and stays true. With an obstacle on LAYER_INDEX_WALK_DRIVER, both getters return false now, and both still do: the helper says no, and the separate comparison rejects it for the destroyable check. With an obstacle on LAYER_INDEX_GROUND_NO_EDGE, the present lines give false for destroyable and true for ground, and the new ones give the same pair.

With no obstacle, the short-circuiting null check comes first, so the layer is never read and both answers remain false. Names, types and the virtual modifiers do not move, so overriding or reading these properties works as before. A test should pin the pair of answers for no obstacle, each of the two ground layers, the walk-driver layer, and one layer outside all three, where destroyable is true and ground is false.

@@ -102,29 +102,20 @@
 		/// destroyable; isGroundInObstacleUnit below does not count walk-driver as ground.
 		/// </summary>
 		public virtual bool isDestroyableObstacleUnit {
-			get {
-				if (currentObstacleUnit != null) {
-					int layer = currentObstacleUnit.layer;
-					return layer != LayersManager.LAYER_INDEX_GROUND && layer != LayersManager.LAYER_INDEX_WALK_DRIVER && layer != LayersManager.LAYER_INDEX_GROUND_NO_EDGE;
-				} else {
-					return false;
-				}
-			}
+			get { return currentObstacleUnit != null && !IsGroundLayer(currentObstacleUnit.layer) && currentObstacleUnit.layer != LayersManager.LAYER_INDEX_WALK_DRIVER; }
 		}
 		public virtual bool isGroundInObstacleUnit {
-			get {
-				if (currentObstacleUnit != null) {
-					int layer = currentObstacleUnit.layer;
-					return layer == LayersManager.LAYER_INDEX_GROUND || layer == LayersManager.LAYER_INDEX_GROUND_NO_EDGE;
-				} else {
-					return false;
-				}
-			}
+			get { return currentObstacleUnit != null && IsGroundLayer(currentObstacleUnit.layer); }
 		}
 		public float randomMoveSpeed {
 			// Adds a Utils.RandomRange offset between -10% and +10% of moveSpeed; with moveSpeed
 			// 0.5 the bounds are 0.45 and 0.55.
 			get { return (isRandomlyMoveSpeed) ? Utils.RandomRange(-moveSpeed * 0.1f, moveSpeed * 0.1f) + moveSpeed : moveSpeed; }
+		}
+
+		// Walk-driver is not ground; isDestroyableObstacleUnit excludes it on its own.
+		private static bool IsGroundLayer(int layer) {
+			return layer == LayersManager.LAYER_INDEX_GROUND || layer == LayersManager.LAYER_INDEX_GROUND_NO_EDGE;
 		}
 
 		//unity
